Undoing freezes already works on several records at once, but adding or editing good freezes takes one pkid and its values per call. A form that saves several rows has to loop itself and keep its own account of which rows were refused. The local freeze caller should accept a whole set of rows for adding and for editing, work through them in the given order, carry on past a refused row, and hand back exactly the refused rows so the user can correct and resend them. An exception should still reach the form. The existing calls must behave as they do now.

AddGoodFreeze and EditGoodFreeze each take one int pkid, one string array and the FreightDirectsInfo record, and pass them directly to the bll method of the same name. Each answers with a single bool. UndoFreezeBatch, next to them, takes a pkids string and so covers several records in one call. The header comment also lists a batch method beside the single one. Add and edit are the operations left without a form for many rows, although their values differ from row to row, which is where keeping the rows and their outcomes together is most awkward for a caller.

I do not want to copy the shape of UndoFreezeBatch. It has one values array for the whole pkids string, which suits undoing but cannot carry a different array per row. It would also oblige me to decide how the string is separated, and nothing in these lines settles that. A sequence of pairs, pkid as key and values as value, says what is meant without any parsing. I prefer a plain sequence to a dictionary parameter because the order then belongs to the caller and the same pkid may appear twice. A form that already holds a dictionary can still pass it, since a dictionary is itself a sequence of such pairs.

The return value needs more than a bool. If I folded the answers into one, a false would tell the form that something was refused but not which row. A count has the same weakness. Returning the refused pairs keeps the values with the pkid, and because the result has the type of the input, the corrected rows can go straight back in. An empty list means every row came back true. I read false as "refused", which is probably what the business layer means by it; the new methods only report it and attach no reason.

Take three rows with pkids 11, 12 and 13, where the business method answers false for 12 only. Today the form makes three AddGoodFreeze calls, gets true, false, true, and has to remember the 12 itself; if its loop stops at the first false, 13 is never tried. With the new method it makes one call, all three rows are tried in that order, and the list holds one pair, 12 with its own array. If 11 appears twice and only the second is refused, the list holds that second pair with its values, where a bare pkid would be ambiguous.

Adding and editing differ only in the method called per row, so I put the loop in one private helper that receives that method as a delegate. The two public methods hand it AddGoodFreeze and EditGoodFreeze of this class, so each row takes exactly the path a single call takes. The helper needs Func and the generic collections, which means two more using lines.

This is not a transaction, and the comment on the helper should say so. An exception from one row goes through to the form, the later rows are not tried, and the list is lost. What happened to the earlier rows is up to the business layer; probably they stay stored. Swallowing the exception and counting the row as refused would hide a real fault behind an ordinary refusal, so I leave it alone. All rows also share the one FreightDirectsInfo record, just as a form's own loop would if it passed the same object. Whether the business layer writes to that record during a call still has to be checked.

The single-row methods and UndoFreezeBatch keep their signatures and bodies, so present callers are untouched. The new methods live on this class only. A form that works through a service interface probably needs them declared there before it can reach them, and that is a separate step. The header comment says the methods forward their arguments unchanged, which is not the whole story for the new pair, so it gets a sentence.

A test should pin the order of the calls, that a false in the middle does not stop the rows after it, and that the returned pair carries the same array instance that went in. It should also cover an empty sequence, which makes no call and gives an empty list, a repeated pkid, and an exception on the second of three rows, which must surface with the third row untried. Running the same cases for editing guards against the two methods being wired to the wrong operation.

@@ -2,10 +2,13 @@
  * Handles HQ stock freezes in process. The constructor hands the BLL HQStockFreeze from BLLFactory
  * to BaseLocalService and keeps it as bll. The single, batch, add, edit and undo methods forward
  * their arguments unchanged. Every method takes a FreightDirectsInfo record alongside its other
- * arguments.
+ * arguments. AddGoodFreezeBatch and EditGoodFreezeBatch are the exception to plain forwarding: they
+ * call add or edit once per row and return the rows that were refused.
  */
 namespace Zendator.LMS.WinformCaller
 {
+	using System;
+	using System.Collections.Generic;
 	using MELNEMEX.Framework.ControlUtil;
 	using MELNEMEX.Framework.ControlUtil.Facade;
 	using Zendator.LMS.Entity;
@@ -54,9 +57,27 @@
                 return bll.AddGoodFreeze(pkid, values, directs);
             }
 
+            /// <summary>
+            /// Adds one freeze per row, each row being a pkid with its own values. Returns the rows
+            /// for which AddGoodFreeze answered false; an empty list means all were accepted.
+            /// </summary>
+            public List<KeyValuePair<int, string[]>> AddGoodFreezeBatch(IEnumerable<KeyValuePair<int, string[]>> rows, FreightDirectsInfo directs)
+            {
+                return CollectRefused(rows, directs, AddGoodFreeze);
+            }
+
             public bool EditGoodFreeze(int pkid, string[] values, FreightDirectsInfo directs)
             {
                 return bll.EditGoodFreeze(pkid, values, directs);
+            }
+
+            /// <summary>
+            /// Edits one freeze per row, each row being a pkid with its own values. Returns the rows
+            /// for which EditGoodFreeze answered false; an empty list means all were accepted.
+            /// </summary>
+            public List<KeyValuePair<int, string[]>> EditGoodFreezeBatch(IEnumerable<KeyValuePair<int, string[]>> rows, FreightDirectsInfo directs)
+            {
+                return CollectRefused(rows, directs, EditGoodFreeze);
             }
 
             public bool UndoFreezeBatch(string pkids, string[] values, FreightDirectsInfo directs)
@@ -65,6 +86,24 @@
                 // reference.
                 return bll.UndoFreezeBatch(pkids, values, directs);
             }
+
+            /// <summary>
+            /// Calls store once per row, in the order given, and collects the rows it refuses. A
+            /// refused row does not stop the rows after it. The rows do not form one transaction:
+            /// an exception is passed on and the remaining rows are not tried.
+            /// </summary>
+            private static List<KeyValuePair<int, string[]>> CollectRefused(IEnumerable<KeyValuePair<int, string[]>> rows, FreightDirectsInfo directs, Func<int, string[], FreightDirectsInfo, bool> store)
+            {
+                List<KeyValuePair<int, string[]>> refused = new List<KeyValuePair<int, string[]>>();
+                foreach (KeyValuePair<int, string[]> row in rows)
+                {
+                    if (!store(row.Key, row.Value, directs))
+                    {
+                        refused.Add(row);
+                    }
+                }
+                return refused;
+            }
 	}
 	#endregion
 }
